The Google Calendar timeline and source get their display name from a single translation key, and nothing handles the case where that key has no translation. A missing or empty entry, in an incomplete language pack or a build whose resources lack the key, would probably surface in the add-timeline list and on the timeline as a blank or a raw key string. The plugin should always show a readable name, "Google Calendar", when no real translation exists. It should still show the translated text whenever there is one, and still look the name up each time so language changes take effect.

Today the constructor builds the display name in two places, and both use the same lambda, `() => translator.GetTranslation(TimelineNameKey)`. One is passed to the `TimelineType` constructor and the other to the `SourceType` constructor. The timeline factory does not read the translator itself. It takes the name through `a.TimelineType.GetDefaultDisplayName()`, so it probably ends up calling the same lambda. Every place this plugin shows its own name depends on whatever `GetTranslation` returns for `"ManicTime.Plugin.GoogleCalendar.Name"`. Nothing checks that value.

The weak spot is that the plugin trusts the translator completely. I don't know exactly what the translator returns for a key it lacks. Common behaviours are an empty string, null, or the key itself. Any of them would be a poor label in the source list of the add-timeline wizard. It would also be a poor label on the timeline, since new instances are named "Default" and take their visible name from the type default. The plugin ships its own translation key, so a partial translation or a missing resource is a realistic way to reach this state.

What I want is one decision point for the name. It asks the translator and accepts the answer only if the answer is usable. Otherwise it returns a fixed English name. I'll put this in a private static helper that takes the `ITranslator`. Both lambdas will call it, so the timeline type and the source type cannot drift apart. The fallback text goes in a private constant next to `TimelineNameKey`, because the two belong together. Both are private, and nothing outside the class needs them. `SourceTypeName` and `TimelineTypeName` stay as they are, because the wizard view model reads both.

I considered resolving the name once in the constructor and passing a constant string. That would be simpler, but it breaks the existing design. The comment above the timeline type says the name is looked up each time it is needed, not fixed at registration. That laziness is probably what lets a language switch at runtime show up without re-registering. So the helper stays inside the lambdas and runs on every call, and the fallback check runs on every call too. The cost is one string comparison per lookup, which is negligible.

Next is what counts as "not usable". Null, empty and whitespace-only results are clearly unusable, and `string.IsNullOrWhiteSpace` covers all three. The other case is the translator echoing the key back. I'll compare with `StringComparison.Ordinal`, because the key is an identifier, not user text. I won't try to detect other possible missing-key markers, such as the key wrapped in brackets. I can't ground that in anything here, and a wrong guess could hide a real translation. Anything else the translator returns is shown unchanged, including translations that happen to be short or unusual.

Two examples make the behaviour concrete. Say the translator returns "Google Kalender" for the key. Today both the source list and a new timeline show "Google Kalender", and after the change they show exactly the same. Now say the translator has no entry and returns the key. Today the source type and the timeline type would both display "ManicTime.Plugin.GoogleCalendar.Name". After the change both display "Google Calendar". A null or "   " result behaves the same way as the echoed key: it shows blank today and "Google Calendar" afterwards.

Nothing else in registration changes. The type names, the help topic, the sort order 0 passed to `SourceType`, the `WithAllowMultipleInstances(true)` call, the entity factory and the fetcher, wizard and loader registrations stay exactly as they are. The service configurator is unaffected. The "Default" instance name in the timeline factory also stays. It is an internal name, not the translated display name, and saved timelines may depend on it. I'll update the comment about the display name so it mentions the fallback. I'll also add a sentence to the file header and the constructor summary, so no comment describes the old, unconditional behaviour.

The helper needs `StringComparison` from `System`. The file already uses `Func` without a `System` import, so implicit usings are evidently on and no new using directive is needed. `GetTranslation` is already used as a `Func<string>` body in both constructors, so it probably returns a string. The helper returns string as well, which keeps the lambdas' types unchanged.

A test should use a stub `ITranslator` to pin down four outcomes. A real translation passes through unchanged. The key echoed back gives "Google Calendar". Null, empty and whitespace also give "Google Calendar". The registered `TimelineType` and `SourceType` show the same name for the same translator state. It is also worth checking laziness: change the stub's answer after construction and confirm the next lookup reflects it. That shows the name is still resolved per call and not captured at registration.

@@ -5,6 +5,9 @@
  * view model factory and the day-view loader. These are all keyed by the same type name. The
  * configurator adds the calendar service and the fetcher, loader and importer as shared
  * singletons.
+ *
+ * The display name of both the timeline and the source comes from the translator. When the
+ * translator has no usable entry for the name key, a fixed English name is shown instead.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Client.Views;
@@ -30,8 +33,15 @@
     private const string TimelineNameKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
     /// <summary>
+    /// Name shown when the translator returns nothing usable for <see cref="TimelineNameKey"/>.
+    /// </summary>
+    private const string FallbackTimelineName = "Google Calendar";
+
+    /// <summary>
     /// Registers the timeline type, its factory, the source type, the search, the add-timeline
-    /// wizard page and the day-view loader, all under the plugin's own type names.
+    /// wizard page and the day-view loader, all under the plugin's own type names. The timeline
+    /// and source share one display name, which falls back to a fixed English name when no
+    /// translation exists.
     /// </summary>
     public GoogleCalendarPlugin(
         ITranslator translator,
@@ -43,8 +53,8 @@
         GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
     {
         // The display name is looked up through the translator each time it is needed, not fixed
-        // at registration.
-        var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(TimelineNameKey)).WithAllowMultipleInstances(true);
+        // at registration. A missing translation falls back to a fixed English name.
+        var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetTimelineName(translator)).WithAllowMultipleInstances(true);
         timelineTypeRegistry.RegisterTimeline(timelineType);
         // Every timeline made by this factory is named "Default" and takes its display name from
         // the timeline type's default.
@@ -52,10 +62,23 @@
         // Activities of this timeline are created as SingleGroupActivity instances, each belonging
         // to one group.
         timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
-        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(TimelineNameKey), 0).WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
+        // The source uses the same name lookup as the timeline type, so both always agree.
+        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetTimelineName(translator), 0).WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
         sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddGoogleCalendarTimelineViewModel);
         sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
+    }
+
+    /// <summary>
+    /// Returns the translated display name, or <see cref="FallbackTimelineName"/> when the
+    /// translator gives back nothing, only whitespace, or the key itself.
+    /// </summary>
+    private static string GetTimelineName(ITranslator translator)
+    {
+        var translated = translator.GetTranslation(TimelineNameKey);
+        if (string.IsNullOrWhiteSpace(translated) || string.Equals(translated, TimelineNameKey, StringComparison.Ordinal))
+            return FallbackTimelineName;
+        return translated;
     }
 }
 
